A terminal video only notices missing frames once in its life: the wait is counted from construction, and nothing watches for frames after that. If the video is taken off live and later put back on, and no picture arrives, listeners are never told that it failed. A video that goes live late also gets only what is left of the wait. Each time the video goes live it should get the full wait from that moment, with earlier waits dropped and an earlier success no longer counting. A failure not yet recovered must still be followed by a success report.

The timeout check is a one-shot. The constructor calls StartTerminalRevceiveTimeoutCheck, which waits TerminalReceiveTimeout, 15000 milliseconds, looks at the status once and ends. OnIsLiveChanged only calls Start, so going live has no influence on that wait. The check therefore answers "did a frame come within fifteen seconds of construction", while the question that matters to a listener is whether a frame came after the video was last asked to show something.

Take a video that is constructed and goes live at second 0, receives a frame at second 2, is taken off live at second 60 and goes live again at second 70 with no frames following. Under the present lines the only check wakes at second 15, finds Success and returns. Nothing looks again, so RefreshCaseHappend stays silent for good. Under the new lines, going live at second 70 turns Success back into None and begins a fresh wait, so if the client is connected and the video is not stopped, Fail is raised at about second 85.

The second example is a late first start: construction at second 0, live at second 12, no frames. Today Fail comes at second 15, three seconds after the video went live, which is hardly a fair chance. With the change, the check begun at construction wakes at second 15, sees that a newer one exists and returns, and Fail comes at about second 27. The manager that builds these videos subscribes to RefreshCaseHappend and then sets IsLive to true, so in that ordinary flow the shift should probably be small.

Starting a second wait is not enough by itself, because the first cannot be allowed to report on behalf of the second. I give each check a number, kept in _timeoutCheckId, and a check that wakes with an older number leaves at once. A CancellationTokenSource would also do this, but it brings an object to replace and dispose, and a cancelled delay would surface as an exception in the catch block that logs failures. A counter compared under the existing lock is smaller and leaves the log quiet.

The status reset and the new number have to be taken in the same lock block. If Success became None first and the number moved on later, an old check waking between the two would see None with its own number still current, and would report a failure for a run that has only just begun. Putting both into the start of StartTerminalRevceiveTimeoutCheck closes that gap. It also suits the constructor, where the status is still None and the reset does nothing.

Only Success is reset. Fail stays as it is, because the status being Fail is what lets the next frame raise Success, as the comment in the check says. The manager also sets CurrentRefreshStatus to Fail from outside, so clearing it on going live could swallow the recovery report that its listener is probably waiting for. The consequence is that a restart which again gets no frame raises Fail a second time, which seems right to me: it is a new attempt that has also failed.

Going live now takes _refreshStatusLock, and that makes the present placement of the event risky. Today Fail is raised while the lock is held. If a handler waits for the user interface thread, and that thread is at that moment setting IsLive to true, each would wait for the other. So I decide and set the status inside the lock, then log and raise after leaving it, still on the same worker. The lock's own comment names only the timeout check as its holder, so the frame path probably does not take it, and a frame could already slip in around the event before this change.

In OnIsLiveChanged the check has to begin before Start. The part of the method up to the delay runs synchronously, so the reset is finished before the subscription begins, and a frame delivered immediately by Start sets Success after the reset and not before it. The other order could erase that frame's result and lead to a false Fail if no further frame came. A video that never goes live keeps the check from its constructor exactly as it was.

One thing rests on the base class and should be checked: the report is still withheld while _stopped is true, so a restarted video can only report if Start clears that flag. From its name and use I expect that it does. I keep the condition instead of replacing it with IsLive, since a stop that does not go through the property should probably stay silent too. The effect on outside code is that CurrentRefreshStatus can now go from Success back to None, and a Success set by a caller holds off the report only until the video next goes live.

A test should pin down four things: a second live period without frames raises Fail once, a wait left over from an earlier period raises nothing, a frame within the new wait prevents Fail, and a Fail carried across a restart is still followed by Success on the next frame. Several comments tie the wait to construction or say that Success is final, so I bring those into line as well.

@@ -3,9 +3,10 @@
  * camera, each with its own frame and status events. Frames tagged with the terminal's Id go
  * through OnPreviewImageReceived, which records a successful refresh. When both pictures are
  * enabled it splits the combined frame: on PC login by copying pixel rows into reused buffers,
- * elsewhere through the platform image helper. Fifteen seconds after construction, a check reports
- * Fail through RefreshCaseHappend if the status is not yet Success. The next frame then reports
- * Success. Setting IsLive stops or starts the frame subscription.
+ * elsewhere through the platform image helper. Fifteen seconds after construction, or after the
+ * video last went live, a check reports Fail through RefreshCaseHappend if the status is not yet
+ * Success. The next frame then reports Success. Setting IsLive stops or starts the frame
+ * subscription, and each start begins a new check.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,16 +31,23 @@
         /// </summary>
         private TerminalLiveDataBytes _liveDataBytes = new TerminalLiveDataBytes();
         /// <summary>
-        /// Milliseconds to wait after construction before the refresh timeout check runs.
+        /// Milliseconds to wait after construction, or after going live, before the refresh
+        /// timeout check runs.
         /// </summary>
         private const int TerminalReceiveTimeout = 15000;
         /// <summary>
         /// None until the first frame or the timeout, Fail when the timeout fires first, and
-        /// Success after any frame.
+        /// Success after any frame. Going live turns Success back into None.
         /// </summary>
         private RefreshStatus _currentRefreshStatus = RefreshStatus.None;
         /// <summary>
-        /// The timeout check holds this while it reads and changes the refresh status.
+        /// Number of the newest timeout check. A check that wakes up with an older number has been
+        /// replaced and reports nothing.
+        /// </summary>
+        private int _timeoutCheckId;
+        /// <summary>
+        /// The timeout check holds this while it takes its number and while it reads and changes
+        /// the refresh status.
         /// </summary>
         private object _refreshStatusLock = new object();
         public event EventHandler<VideoFrameData> TerminalFrameDataReceived;
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Setting this raises no event; setting Success before the timeout suppresses the Fail
-        /// report.
+        /// report until the video next goes live.
         /// </summary>
         public RefreshStatus CurrentRefreshStatus
         {
@@ -96,8 +104,8 @@
                                     TerminalInfo terminalInfo) : base(roomId,accountId,terminalInfo.Id,false,terminalInfo.TerminalDisplayName)
         {
             Terminal = terminalInfo;
-            // This is not awaited. The check runs in the background from construction on, whether
-            // or not Start is ever called.
+            // This is not awaited. The check runs in the background from construction on, even if
+            // Start is never called; going live replaces it with a new one.
             StartTerminalRevceiveTimeoutCheck();
 
         }
@@ -110,11 +118,28 @@
         {
             try
             {
+                int checkId;
+                lock (_refreshStatusLock)
+                {
+                    // Both happen under one lock, so that an older check cannot wake up in between
+                    // and take the cleared status for its own timeout. Fail is kept, so that the
+                    // next frame still reports the recovery.
+                    checkId = ++_timeoutCheckId;
+                    if (_currentRefreshStatus == RefreshStatus.Success)
+                    {
+                        _currentRefreshStatus = RefreshStatus.None;
+                    }
+                }
                 await Task.Delay(TerminalReceiveTimeout);
                 await Task.Run(() =>
                 {
                     lock (_refreshStatusLock)
                     {
+                        // A newer check has taken over.
+                        if (checkId != _timeoutCheckId)
+                        {
+                            return;
+                        }
                         // Nothing is reported while the client is disconnected, or once a frame
                         // has already set Success.
                         if(!AppManager.Instance.GetManager<IvCloudClientManager>().IsConnected)
@@ -127,14 +152,17 @@
                         }
                         // A stopped video reports nothing. Otherwise the status becomes Fail,
                         // which lets the next frame raise Success through SetRefreshStatus.
-                        if (!_stopped)
-                        {
-                            _currentRefreshStatus = RefreshStatus.Fail;
-                            IUS.Common.Log.Logger.WriteLineInfo($"Rtc terminal refesh is called because of timeout.");
-                            RefreshCaseHappend?.Invoke(this, RefreshStatus.Fail);
-                            
-                        }
+                        if (_stopped)
+                        {
+                            return;
+                        }
+                        _currentRefreshStatus = RefreshStatus.Fail;
                     }
+
+                    // Raised outside the lock: going live takes the lock too, and a handler may be
+                    // waiting for the thread that does so.
+                    IUS.Common.Log.Logger.WriteLineInfo($"Rtc terminal refesh is called because of timeout.");
+                    RefreshCaseHappend?.Invoke(this, RefreshStatus.Fail);
                     
                 });
                 
@@ -308,6 +336,9 @@
         {
             if(IsLive)
             {
+                // The check comes first, so that a frame delivered at once by Start counts as a
+                // success of this run.
+                StartTerminalRevceiveTimeoutCheck();
                 Start();
             }
         }
